On the URL thresholds options page the only way back to a default is the restore-defaults button, and it refills all four limits at once. Someone who has tuned three limits and wants only the fourth back at its default loses the other three, or has to know the default and type it. Right-clicking a limit's label should offer to restore that limit alone, show the default value it would set, and be unavailable when the limit already has it. As with the button, nothing is saved. The button and the pickers themselves keep working as they do today.

The page has one restore action, `btnSet2Default_Click`, and all it does is call `this.controller.RestoreDefaults()`. Its comment says that this refills the four pickers with their defaults without saving them. There is no narrower choice: the user either accepts four defaults or gets none.

That is awkward because the four limits are independent. A site may justify a longer URL and a deeper path, while the token limit was only an experiment. To drop the experiment, the user has to press the button and then re-enter the other values from memory, or already know the default token count.

Take an example where the defaults are 90 for length, 4 for depth, 2 for query-string parameters and 16 for tokens, and the pickers hold 120, 6, 5 and 20. Today, wanting 16 tokens back through the button gives 90, 4, 2 and 16, so three deliberate values are gone from the page. With a restore action per limit, the same wish gives 120, 6, 5 and 16.

The form does not know the defaults, because they belong to the controller. I could write the four numbers into the form, but then there would be two sets of defaults, and they would drift apart as soon as somebody changed one of them. The better source is the call that the form already makes, `RestoreDefaults`, since it leaves the defaults in the pickers, where the form can read them.

So `ReadDefaultLimits` copies the four current values, calls `RestoreDefaults`, records what each picker then holds in `defaultLimits`, and writes the copied values back. With the example above, the pickers go from 120, 6, 5 and 20 to 90, 4, 2 and 16, and then back to 120, 6, 5 and 20. The dictionary is left with the four defaults.

I could do this swap at the moment of the restore instead, but then every use would change all four pickers while the page is on screen. Doing it in `OnLoad` keeps it to one moment, before `base.OnLoad(e)` lets any Load handler run. It has to come after `this.controller.OnLoad()`, because only then do the pickers hold their ranges and stored values. If it ran earlier, it would write the wrong values back.

This relies on `RestoreDefaults` doing only what the comment in the button handler says, which is to fill the pickers and save nothing. I still have to check in the controller that it sets no flag of its own. If it only writes values, the page ends loading with exactly the values it had before, so the dirty check should give the same answer as now.

For the action itself I choose a context menu on each label. Four more buttons would need room in the layout, and the menu needs none. I build the menus in the constructor, after `InitializeComponent`, so the designer-generated method stays untouched and the designer cannot drop them when it regenerates its code.

I deliberately leave the pickers without this menu. A numeric input usually has a built-in edit menu with copy and paste, and assigning another menu to `NumericPicker` could replace it. The cost is that the new action is reached with the mouse, because a label does not take the focus. Keyboard users still have the button and can type a value.

Each label gets its own menu, tied to its picker by `AttachLimitMenu`. One shared menu would have to work out from its source control which picker is meant, and that needs a second lookup from label to picker. With one menu per limit, the picker is fixed when the menu is created, so the wrong limit cannot be restored through a bad lookup.

The item's text and state depend on the moment, so `UpdateRestoreItem` sets them whenever the menu opens. In the example, a right-click on the length label shows "Restore default (90)" and the item is enabled, because 120 differs from 90. After the restore, the next opening shows the same text with the item disabled. If the user then types 100, the item is enabled again. The defaults are always recorded by then, because the page loads before anyone can click a label.

The menus also need an owner. A `ContextMenuStrip` assigned to a label is not disposed together with that label, so I create each one with `this.components`, which `Dispose` already disposes. The comment there speaks only of the tooltip and has to mention the menus too. The header comment also needs a change, because it says that all logic sits in the controller and that the form only exposes the pickers and forwards calls.

The constructor keeps its empty parameter list, and `OnLoad` and `UpdateState` keep their signatures, so code that creates the page and later asks it to update the state is unaffected. A restored value sits in the picker like a typed one and reaches the state only through the usual update. The menu text is a plain English literal. If the page is translated, that string probably belongs with the other localised texts later.

A test should load the form with four values that all differ from the defaults and check that all four are unchanged after loading, since the swap in `ReadDefaultLimits` is the riskiest step. It should then restore one limit and check that only that picker changes, and repeat this for each label so that a crossed pair is caught. It should also open the menu once with the picker at its default and once away from it, and check the enabled state and the number in the text. Finally, the button should still set all four.

@@ -1,12 +1,16 @@
 /*
  * Dockable page for four URL limits: maximum length, depth, query-string parameter count and token
- * count, each set with a NumericPicker that carries a tooltip, as does its label. All logic sits
- * in a ThresholdsUrlSuggFormController built in the constructor. The form only exposes the pickers
- * through IThresholdsUrlSuggFormView and forwards Load, IsDirty, UpdateState and the
- * restore-defaults click to the controller. Unlike the HTML page it derives from DockContent and
- * does not declare IOptionsForm, though it has the same IsDirty and UpdateState members.
+ * count, each set with a NumericPicker that carries a tooltip, as does its label. The logic for
+ * loading, saving and defaults sits in a ThresholdsUrlSuggFormController built in the constructor.
+ * The form exposes the pickers through IThresholdsUrlSuggFormView and forwards Load, IsDirty,
+ * UpdateState and the restore-defaults click to the controller. What it handles itself is the
+ * context menu on each label, which puts that one limit back to its default; the default values
+ * still come from the controller and are read once on load. Unlike the HTML page it derives from
+ * DockContent and does not declare IOptionsForm, though it has the same IsDirty and UpdateState
+ * members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Controls;
 using WeifenLuo.WinFormsUI.Docking;
@@ -25,6 +29,12 @@
         private ThresholdsUrlSuggFormController controller;
 
         /// <summary>
+        /// The default of each limit, keyed by its picker. Filled on load from the values that the
+        /// controller restores, so the form holds no second set of defaults.
+        /// </summary>
+        private readonly Dictionary<NumericPicker, decimal> defaultLimits = new Dictionary<NumericPicker, decimal>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThresholdsUrlSuggForm"/> class.
         /// </summary>
         public ThresholdsUrlSuggForm()
@@ -32,6 +42,11 @@
             this.InitializeComponent();
 
             this.controller = new ThresholdsUrlSuggFormController(this);
+
+            this.AttachLimitMenu(this.lblMaxUrlLenght, this.numMaxUrlLenght);
+            this.AttachLimitMenu(this.lblMaximumDepth, this.numMaximumUrlDepth);
+            this.AttachLimitMenu(this.lblMaxQsParamsNumber, this.numMaxQsParamsNumber);
+            this.AttachLimitMenu(this.lblMaximumUrlTokens, this.numMaximumUrlTokens);
         }
 
         /// <summary>
@@ -43,6 +58,9 @@
             // Runs before base.OnLoad, so the pickers already hold their ranges and stored values
             // when any Load handler runs.
             this.controller.OnLoad();
+
+            // Needs the ranges and stored values set above, and leaves those values in place.
+            this.ReadDefaultLimits();
 
             base.OnLoad(e);
         }
@@ -76,6 +94,82 @@
         {
             // Refills the four pickers with their defaults without saving them.
             this.controller.RestoreDefaults();
+        }
+
+        #endregion
+
+        #region Limit menus
+
+        /// <summary>
+        /// Gives the label of a limit a context menu that restores the default of that limit only.
+        /// </summary>
+        /// <param name="label">The label that shows the menu.</param>
+        /// <param name="picker">The picker that holds the limit.</param>
+        private void AttachLimitMenu(Control label, NumericPicker picker)
+        {
+            // The components container owns the menu, because a label does not dispose its menu.
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem();
+
+            restoreItem.Click += (sender, e) => this.RestoreDefaultLimit(picker);
+            menu.Items.Add(restoreItem);
+
+            // The picker can change between two openings, so the item is refreshed each time.
+            menu.Opening += (sender, e) => this.UpdateRestoreItem(restoreItem, picker);
+
+            // Only the label gets the menu; the picker keeps whatever menu it has of its own.
+            label.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Records the default of every limit and leaves the pickers with the values they had.
+        /// </summary>
+        private void ReadDefaultLimits()
+        {
+            NumericPicker[] pickers =
+            {
+                this.numMaxUrlLenght,
+                this.numMaximumUrlDepth,
+                this.numMaxQsParamsNumber,
+                this.numMaximumUrlTokens
+            };
+
+            decimal[] currentValues = new decimal[pickers.Length];
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                currentValues[i] = pickers[i].Value;
+            }
+
+            // The controller hands out its defaults only by writing them into the pickers.
+            this.controller.RestoreDefaults();
+
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                this.defaultLimits[pickers[i]] = pickers[i].Value;
+                pickers[i].Value = currentValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows the default in the menu item and enables the item only if it would change the limit.
+        /// </summary>
+        /// <param name="restoreItem">The menu item to refresh.</param>
+        /// <param name="picker">The picker that holds the limit.</param>
+        private void UpdateRestoreItem(ToolStripMenuItem restoreItem, NumericPicker picker)
+        {
+            decimal defaultValue = this.defaultLimits[picker];
+
+            restoreItem.Text = string.Format("Restore default ({0:0})", defaultValue);
+            restoreItem.Enabled = picker.Value != defaultValue;
+        }
+
+        /// <summary>
+        /// Puts one limit back to its default without saving it.
+        /// </summary>
+        /// <param name="picker">The picker that holds the limit.</param>
+        private void RestoreDefaultLimit(NumericPicker picker)
+        {
+            picker.Value = this.defaultLimits[picker];
         }
 
         #endregion
@@ -158,8 +252,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Here components is the container that InitializeComponent creates for the tooltip,
-            // so disposing it also disposes the tooltip.
+            // Here components is the container that InitializeComponent creates for the tooltip.
+            // The context menus of the labels are created in it too, so disposing it disposes the
+            // tooltip and the menus.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
